A project entry keeps its starting and ending dates only as the text found in the resume, so nobody can tell from the entry itself how long the project ran, whether it is still going on, or whether its dates are the wrong way round. Nor does the entry help decide which job a project belongs to, although it carries a work-experience id. Let a project entry answer these questions by month from its own dates, including for entries that arrive by deserialization. Unreadable dates must give no answer, not a guess. The stored text, the data contract and existing members must stay as they are.

StartingDate and EndingDate are plain strings, both tagged with the ResumeField key "Date", and the comment above them says outright that no rule here requires the start to come before the end. That is fair for raw data, but it leaves every consumer who wants a length, an order or an "is it still running" answer to interpret resume text alone. The entry owns both halves of the period, so it is the natural place to interpret them together.

The obvious shortcut, comparing the two strings, goes wrong quickly. Take a start of "2008.5" and an end of "2008.10". Compared ordinally, '5' sorts after '1', so the start looks later than the end, although the project runs from May to October. Mixed separators make it worse, and a word such as "至今" has no sensible place in a string ordering at all. Some reading of the year and month has to come first.

I could change the two properties to DateTime, but that is the wrong trade. They are data members, so their type is part of the contract, and the data access code passes both as string parameters and fills them back from string columns. Changing the type would break that code and lose text that cannot be read. Rewriting the string in the setter into one normal form has the same flaw in a quieter form: what is stored would no longer be what the resume says. The setters therefore stay as they are, and the interpretation sits beside them.

The new members carry no DataMember attribute. In a type marked with DataContract, only members that opt in are serialized, so the wire format does not grow. They also carry no ResumeField, Description or paragraph attributes, because they are not fields that a parser should fill from text. Reflection code that walks the properties already meets ones without those attributes, such as WorkExperienceId, so it probably skips them, but I still want to check that lookup.

I choose the month as the unit. Resume periods are usually given that way, and a day, when there is one, says little about a project. StartingMonth and EndingMonth return the first day of the month as a nullable DateTime, with null meaning that no month can be read. The pattern wants a four-digit year beginning with 19 or 20, then a dash, slash, dot or 年, then a month from 1 to 12 with an optional leading zero, and then no further digit. Text after the month is ignored, so "2008-5-1" reads as May 2008.

The check for a following digit matters more than it looks. Without it "2008.13" would match as January, because the month alternative could settle for the single digit 1. With it, "2008.13" gives null, and so does "2008.00". A bare "2008" gives null too: picking January for a start or December for an end would be a guess, and the point is not to guess. I use an explicit 0-9 class instead of \d because .NET lets \d match digits from other scripts, which int.Parse then rejects with an exception.

An ongoing project needs its own answer. If "至今" simply gave a null month, it would look the same as a typing error. So IsOngoing recognises a small set of words, 至今, 今, 现在, 目前, present and now, as the whole of the ending text apart from surrounding spaces, in any letter case. A missing or blank ending is not ongoing; it is just unknown. A freshly constructed entry with no dates set therefore reports false there and null for both months.

Reversed dates get a report and not an exception. Throwing from a setter would be fragile, since the order of assignment decides which date is compared first; one existing caller fills the ending date before the starting one. IsPeriodReversed compares the two months when asked. Lifted comparison on nullable values gives false when either side is null, which is the answer I want for an unreadable date, so no separate check is needed.

For the length I prefer a method that takes the date to count up to, GetMonthCount, over a property that reads the clock. An ongoing project has no end of its own, and a property whose value changes with the day is awkward to test and surprising in a data object. Both end months are counted, so a project that starts and ends in the same month lasts one month, not zero. A count below one means the order is wrong, and the method returns null.

Two inputs show the effect. With "2008.05" and "2009年3月", the present class offers only those two strings back. Afterwards the months are May 2008 and March 2009, the period is not reversed, and the count is 12 + 3 - 5 + 1, which is 11. With "2008.05" and "至今", EndingMonth is null, IsOngoing is true, and the count for a date in July 2008 is 3. Swapping the first pair makes the period reversed and the count null.

The link to a job is the other half of the need. WorkExperienceId is a bare int that callers set, and nothing beside it helps to choose the value. FallsWithinPeriod takes the raw dates of a job and says whether the project lies inside them. It takes strings because a job's dates are probably held in the same raw form, and because accepting another contract type would tie this class to it. It does not set the id: two jobs can both contain a project, and that choice belongs to whoever knows all of them.

For containment, an ongoing end has to sort after every real month, so ReadClosingMonth turns it into DateTime.MaxValue. An ongoing project then fits inside an ongoing job but not inside one that ended. That stand-in stays private to the comparison; EndingMonth never returns it. The method also requires the project's start not to come after its end. Without that, a project running from "2009.06" back to "2008.01" would pass as inside a job covering 2009, since each bound is satisfied on its own.

I compute everything from the strings on each request and keep no parsed copy. The constructor comment notes that DataContractSerializer does not run constructors, so anything prepared there would be missing on deserialized entries. A cached value would also have to be dropped in two setters. The two patterns are static and built once, which keeps the repeated reading cheap enough. The comment that says no rule exists for the order also needs new wording: the strings are still accepted as given, but the class can now report the reversed case.

Tests should pin the separators, the single-digit and two-digit months, and null for "2008.13", "2008" and a null string. They should cover each ongoing word with surrounding spaces, the same-month count of one, the reversed pair, and containment with shared boundary months, which counts as inside. A round trip through DataContractSerializer should show the same answers on the far side and no extra elements in the output. One limit is worth knowing: if an ending string holds a whole range, such as "2008.05-2009.03", its first month is what gets read.

@@ -4,9 +4,12 @@
  * stored as raw strings. Each is tagged with ResumeField, a Description label and the two grouping
  * attributes ResumeFieldSubParagraph and ResumeFieldParagraph for reflection-based lookup.
  * Construction calls the static InitializeRuntime and then InitializeInstance, and ExtensionData
- * keeps unknown members across deserialization.
+ * keeps unknown members across deserialization. The period members interpret the raw dates by
+ * month; they are computed on request and are not part of the data contract.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using Daldezo.ResumeParse.CustomAttribute;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,17 @@
 	[DataContract]
 	public sealed partial class RawProjectExperience: IExtensibleDataObject
 	{
+		/// <summary>
+		/// Reads the year and month at the front of a raw date such as 2008.05, 2008-5-1 or
+		/// 2008年5月. Text after the month is ignored; a year without a month does not match.
+		/// </summary>
+		private static readonly Regex MonthPattern = new Regex(@"^\s*(?<year>(?:19|20)[0-9]{2})\s*[-/.年]\s*(?<month>1[0-2]|0?[1-9])(?![0-9])");
+
+		/// <summary>
+		/// Matches an ending date that says the project is still running.
+		/// </summary>
+		private static readonly Regex OngoingPattern = new Regex(@"^\s*(?:至今|今|现在|目前|present|now)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private int id;
 
 		private int resumeId;
@@ -76,9 +90,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the project lies inside the period given by two raw dates, for example
+		/// those of a job that WorkExperienceId might refer to. Shared boundary months count as
+		/// inside. The result is false when any date is unreadable or the project is reversed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FallsWithinPeriod(string periodStartingDate, string periodEndingDate)
+		{
+			DateTime? projectStart = ReadMonth(this.startingDate);
+			DateTime? projectEnd = ReadClosingMonth(this.endingDate);
+
+			// A comparison with a null month is false, so unreadable dates never match.
+			return projectStart <= projectEnd
+				&& projectStart >= ReadMonth(periodStartingDate)
+				&& projectEnd <= ReadClosingMonth(periodEndingDate);
+		}
+
+		/// <summary>
 		/// The two dates share the ResumeField key "Date" and the groups ProjectExperience and
-		/// Date, so they differ only in property name and Description. Both are raw strings, and no
-		/// rule here requires the start to come before the end.
+		/// Date, so they differ only in property name and Description. Both are raw strings and are
+		/// accepted as given, even when the end comes before the start; IsPeriodReversed reports
+		/// that case.
 		/// </summary>
 		[DataMember, ResumeField("Date"), Description("起始时间"), ResumeFieldSubParagraph("ProjectExperience"), ResumeFieldParagraph("Date")]
 		public string StartingDate {
@@ -102,6 +134,67 @@
 			set {
 				this.endingDate = value;
 			}
+		}
+
+		/// <summary>
+		/// First day of the month read from StartingDate, or null when no month can be read.
+		/// </summary>
+		public DateTime? StartingMonth {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return ReadMonth(this.startingDate);
+			}
+		}
+
+		/// <summary>
+		/// First day of the month read from EndingDate, or null when no month can be read. It is
+		/// also null for an ongoing project, which IsOngoing tells apart.
+		/// </summary>
+		public DateTime? EndingMonth {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return ReadMonth(this.endingDate);
+			}
+		}
+
+		/// <summary>
+		/// True only when EndingDate says so in words; a missing ending date is not ongoing.
+		/// </summary>
+		public bool IsOngoing {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return MeansOngoing(this.endingDate);
+			}
+		}
+
+		/// <summary>
+		/// True when both months can be read and the end comes before the start.
+		/// </summary>
+		public bool IsPeriodReversed {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.EndingMonth < this.StartingMonth;
+			}
+		}
+
+		/// <summary>
+		/// Number of months the project covers, counting both the first and the last one. An
+		/// ongoing project is counted up to asOf. Returns null when a month is unreadable or the
+		/// end comes before the start.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetMonthCount(DateTime asOf)
+		{
+			DateTime? first = this.StartingMonth;
+			DateTime? last = this.IsOngoing ? asOf : this.EndingMonth;
+			if (!first.HasValue || !last.HasValue) {
+				return null;
+			}
+			int months = (last.Value.Year - first.Value.Year) * 12 + last.Value.Month - first.Value.Month + 1;
+			if (months < 1) {
+				return null;
+			}
+			return months;
 		}
 
 		/// <summary>
@@ -175,7 +268,8 @@
 		/// <summary>
 		/// Objects created with new run InitializeRuntime first, then InitializeInstance.
 		/// DataContractSerializer builds instances without running constructors, so deserialized
-		/// objects skip both calls.
+		/// objects skip both calls. The period members read the raw dates on each request, so they
+		/// need no setup here and work on deserialized objects too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RawProjectExperience()
@@ -188,5 +282,36 @@
 		{
 			RuntimeInitializer.Initialize();
 		}
+
+		private static DateTime? ReadMonth(string rawDate)
+		{
+			if (rawDate == null) {
+				return null;
+			}
+			Match match = MonthPattern.Match(rawDate);
+			if (!match.Success) {
+				return null;
+			}
+			int year = int.Parse(match.Groups["year"].Value);
+			int month = int.Parse(match.Groups["month"].Value);
+			return new DateTime(year, month, 1);
+		}
+
+		/// <summary>
+		/// Like ReadMonth, but an ongoing end becomes DateTime.MaxValue so that it sorts after
+		/// every real month. Only for comparisons.
+		/// </summary>
+		private static DateTime? ReadClosingMonth(string rawDate)
+		{
+			if (MeansOngoing(rawDate)) {
+				return DateTime.MaxValue;
+			}
+			return ReadMonth(rawDate);
+		}
+
+		private static bool MeansOngoing(string rawDate)
+		{
+			return rawDate != null && OngoingPattern.IsMatch(rawDate);
+		}
 	}
 }
